The unseen-calls badge only changes when a page of the call log is fetched. After a user marks a call as viewed or deletes an unseen one, the badge keeps showing the old number until something loads the log again, so it announces calls that are already dealt with. The badge should be brought up to date as part of viewing or deleting, still counting the page fetched last. One extra log request per action, and a correspondingly later completion, is acceptable. A failed badge update must not make the action itself look failed.

The badge has one writer here. GetDoorCalls maps the response and then, in its Do, sets UnseenCallsBadgeCount to the number of calls in that response whose State is Unseen. DeleteDoorCall and SetCallViewed just pass their request on and return the result. Neither touches the badge, although both can change the number it is supposed to show. Unless a caller happens to reload the log afterwards, the badge goes stale the moment the user acts on it.

A concrete case: GetDoorCalls(10, 0) returns ten calls, three of them Unseen, and the badge becomes 3. SetCallViewed(42) on one of those three succeeds on the server, and today the badge still reads 3. With the new behaviour the service asks for count 10 and page 0 again once the update has succeeded, finds two Unseen calls, and the badge becomes 2 before the caller receives its Unit.

The obvious cheaper route is to subtract one locally. I decide against it, because both methods receive only an int id and nothing in them says whether that call was Unseen. Viewing the same call twice, or deleting one that was viewed long ago, would push the number too low. Tracking the ids of unseen calls would help, but it would also mean reproducing the server's status rules on the client. Asking the server again gives the right answer in all those cases for the price of one request.

What to recount matters too. The badge today means the unseen calls in the page most recently fetched, and I keep that meaning rather than quietly turning it into a total over the whole log. So GetDoorCalls now remembers the count and page of its latest response in _lastFetchedPage, and the recount uses the same pair. CoreApp registers this service as a lazily constructed singleton, so a field is a sound place for that memory. If no page has been fetched yet, there is nothing to recount, and the badge is left exactly as it is, with no extra request.

That choice has a visible consequence. If the last fetch was GetDoorCalls(10, 1) and the user then views a call that sits on page 0, the recount looks at page 1 and the badge shows page 1's number, just as it did before. Deletion is more interesting: removing a row probably moves later rows up, so the refetched page may contain a call that was not on it earlier. Counting the fresh response handles that properly, whereas a local subtraction would miss it.

The recount has to go to the account that handled the change. Calling GetDoorCalls from inside the two methods would go through the account observable a second time, and would also register as a new fetch. Instead ChangeCallLog sits inside UseDoorCallAccount and hands its account to both the change and RecountUnseenCalls. FetchDoorCalls holds the request and the mapping to IEscapedCall, so the normal fetch and the recount count the same thing in the same way. GetDoorCalls still issues the same request per account and returns the same list.

Ordering needs some care, since responses can arrive on different threads and out of order. Each recount puts its own CallLogPage object into _lastFetchedPage and only writes the badge if that very object is still there when the answer comes back. A newer fetch or a newer recount replaces the object, and the older answer is then ignored. Viewing two calls in quick succession therefore cannot end with the first, higher count overwriting the second. The field is volatile so that this check sees the latest reference. A fetch that was sent before the change and answers late can still show an old number, which is how a late fetch behaves already.

Failure is the other edge. By the time the recount runs, the deletion or status update has succeeded. Reporting an error then would tell the caller that something failed which did not, and might invite a pointless retry. So an error from the recount ends in a normal Unit and the badge keeps its previous value until the next fetch. An error from the change itself still reaches the caller, and no recount is started, because SelectMany only runs after the change has emitted.

I let the Unit wait for the recount instead of emitting it first. A caller that takes the first value and unsubscribes would otherwise cancel the recount, and one that reloads the log on completion would race with it. The cost is that both operations finish one round trip later. Callers that already reload will now cause two log requests, which is worth checking in the view models but does no harm.

Tests should pin down the 3 to 2 case with the same count and page requested again, a delete before any fetch that leaves the badge alone and sends no log request, a failing recount that still yields Unit, and a failing change that yields its error without a recount. One more should hold back a first recount's answer until a second has finished and check that the badge keeps the second number.

@@ -1,5 +1,7 @@
 /*
- * Wraps the generated door-call API client in observables. Most methods go through
+ * Wraps the generated door-call API client in observables. The call log methods remember the last
+ * fetched page, so that deleting or viewing a call can be followed by a recount of the unseen
+ * badge. The trigger, camera and preview picture methods go through
  * CallApiWithDoorCallAccount. It takes each account that _galreRo's door-call account observable
  * emits and runs the API method for it through _api.CallApi. Responses are then mapped to the
  * app's own call, trigger and camera types. GetEarlyMediaSdp and RequestDemoModeCall choose their
@@ -31,6 +33,22 @@
         private readonly IGalreRo _galreRo;
         private readonly ICachingService _cachingService;
 
+        // The page the unseen badge stands for; null until a page has been fetched. Every fetch and
+        // every recount stores a new instance, which lets a recount see that it is outdated.
+        private volatile CallLogPage _lastFetchedPage;
+
+        private sealed class CallLogPage
+        {
+            public CallLogPage(int count, int page)
+            {
+                Count = count;
+                Page = page;
+            }
+
+            public int Count { get; }
+            public int Page { get; }
+        }
+
         public DoorCallApiService(IApi api, IBadgeService badgeService, IGalreRo galreRo, ICachingService cachingService)
         {
             _api = api;
@@ -41,25 +59,22 @@
 
         public IObservable<List<IEscapedCall>> GetDoorCalls(int count, int page = 0)
         {
-            return CallApiWithDoorCallAccount(x => x.IpclientCallLogGetAsync(count, page))
-                .Select(response => response.Select(x => EscapedCall.FromCallLogResponseInner(x)).ToList<IEscapedCall>())
+            return UseDoorCallAccount(account => FetchDoorCalls(account, count, page))
                 .Do(calls =>
                 {
-                    // Overwrites the badge with the number of Unseen calls in this fetched page
-                    // only.
-                    _badgeService.UnseenCallsBadgeCount.Value =
-                        calls.Count(c => c.State == EscapedCallState.Unseen);
+                    _lastFetchedPage = new CallLogPage(count, page);
+                    ShowUnseenCalls(calls);
                 });
         }
 
         public IObservable<Unit> DeleteDoorCall(int id)
         {
-            return CallApiWithDoorCallAccount(x => x.IpclientCallLogDeleteAsync(new CallLogDeleteRequest(id)));
+            return ChangeCallLog(x => x.IpclientCallLogDeleteAsync(new CallLogDeleteRequest(id)));
         }
 
         public IObservable<Unit> SetCallViewed(int id)
         {
-            return CallApiWithDoorCallAccount(x =>
+            return ChangeCallLog(x =>
                 x.IpclientCallLogPostAsync(new CallLogUpdateRequest(id, CallLogUpdateRequest.StatusEnum.Viewed)));
         }
 
@@ -159,6 +174,49 @@
             return UseDoorCallAccount(account => _api.CallApi(method, account));
         }
 
+        /// <summary>
+        /// Runs a call log change and then recounts the unseen badge with the same account.
+        /// </summary>
+        private IObservable<Unit> ChangeCallLog(Func<IDefaultApi, Task> method)
+        {
+            return UseDoorCallAccount(account =>
+                _api.CallApi(method, account).SelectMany(_ => RecountUnseenCalls(account)));
+        }
+
+        private IObservable<Unit> RecountUnseenCalls(IAccount account)
+        {
+            var fetched = _lastFetchedPage;
+            if (fetched == null)
+                return Observable.Return(Unit.Default);
+
+            var recount = new CallLogPage(fetched.Count, fetched.Page);
+            _lastFetchedPage = recount;
+
+            // The change itself has succeeded by now, so a failed recount only leaves the badge as
+            // it was.
+            return FetchDoorCalls(account, recount.Count, recount.Page)
+                .Do(calls =>
+                {
+                    if (ReferenceEquals(_lastFetchedPage, recount))
+                        ShowUnseenCalls(calls);
+                })
+                .Select(_ => Unit.Default)
+                .Catch((Exception _) => Observable.Return(Unit.Default));
+        }
+
+        private IObservable<List<IEscapedCall>> FetchDoorCalls(IAccount account, int count, int page)
+        {
+            return _api.CallApi(x => x.IpclientCallLogGetAsync(count, page), account)
+                .Select(response => response.Select(x => EscapedCall.FromCallLogResponseInner(x)).ToList<IEscapedCall>());
+        }
+
+        private void ShowUnseenCalls(List<IEscapedCall> calls)
+        {
+            // Overwrites the badge with the number of Unseen calls in the given page only.
+            _badgeService.UnseenCallsBadgeCount.Value =
+                calls.Count(c => c.State == EscapedCallState.Unseen);
+        }
+
         private IObservable<T> UseDoorCallAccount<T>(Func<IAccount, IObservable<T>> usage)
         {
             // SelectMany runs usage once for each account GetDoorCallAccount emits and merges the
